The CCITT encoder only copes with pixels that are exactly 0 or 255. One pixel of any shade between them brings the encoding of its row to a standstill: the position in the row stops moving while codes keep being written. Grey pixels should be accepted in both the one-dimensional and the other mode. Shaded areas should come out as a mix of black and white dots that keeps their overall brightness, without seams between rows. Pixels that are already pure black or white must stay exactly as they are, so purely black and white images encode as they do today.

The encoder walks each row with offset and keeps going while offset is below bbsf(). On every pass it counts how many pixels from offset onwards have the current colour. For white it accepts only 255, for black it accepts only 0, and anything else breaks the count. That is fine for rows that hold just those two values, which is all the header comment promises, but the pixels are whole bytes and nothing in this method makes sure of it.

A shade such as 128 fails both tests. When the current colour is white the count stops because the pixel is not 255, and when it is black the count stops because the pixel is not 0. In both cases runLength is zero, and offset grows by runLength, so it does not move. The while condition stays true, and each pass still hands another code to axyw. The loop has no way out of its own.

Take a row of three pixels, 255, 128, 0. The present lines count one white pixel and offset becomes 1. From there the black count at index 1 is zero, the white count at index 1 is zero as well, and offset remains 1 for good. The last pixel is never reached.

The smallest cure is a fixed threshold inside the count: 128 and above is white, the rest is black. It ends the stall, but it turns a smooth area of shade 100 into solid black and one of shade 150 into solid white, which loses most of a photograph. Since shades have never been encodable here, there is no established result for them to preserve, and I can pick the behaviour that is useful. I prefer to spread the rounding error over neighbouring pixels, so that the density of dots carries the shade.

I put this in a step of its own that runs on a row before its runs are measured. The run loop then works on a row that holds only 0 and 255, and the count becomes one comparison against the colour of the run. The coding of the runs keeps its shape, which matters because those codes are the file format. It also means that both modes get the same treatment, as the flag plays no part in how pixels are settled; the program does construct this encoder both ways.

Each shade goes to the nearer end after the incoming error is added, with 128 counting as white. The difference is shared out in sixteenths: 7 to the pixel on the right, then 3, 5 and 1 to the pixels below left, below and below right. The shares for the row below are stored as whole sixteenths and divided only when they are used, which keeps the rounding loss small. The error arrays have one spare entry at each end, so the first and last pixels need no bounds check; what lands in the spare entries is simply dropped.

Pure pixels get a rule of their own. A 0 or 255 is copied through, and it neither uses nor passes on any error. Without that, error from a grey patch would travel along a white margin and show up in some unrelated grey pixel further on. It also settles compatibility: for a row of only 0 and 255 the copy equals the input, so the runs, and therefore the codes, are the same as now. The price is one extra pass over each row and three buffers of about a row each, which I accept in exchange for a single path through the code.

With the new lines, the row 255, 128, 0 settles as 255, 255, 0. The middle pixel becomes white with an error of -127, and the black pixel after it ignores that error. The loop counts a white run of two and a black run of one, and the row is finished.

A flat grey shows the spreading better. For a first row of four pixels at 128, the first becomes 255 with error -127. The second sees 128 minus 55, which is 73, and becomes 0. The third sees 159 and becomes 255, and the fourth sees 86 and becomes 0. In the next row of the same shade the first pixel receives -26 from above, giving 102, so that row begins with black and comes out as 0, 255, 0, 255. The result is a checkerboard, as one would hope for a middle grey.

The error for the row below lives in fields and not in locals, because EncodeRow takes a number of rows and is probably called several times for one image. Starting from zero on each call would leave a faint seam where the blocks meet. This relies on blocks arriving from top to bottom and on one encoder serving one image; both are likely, given that the constructor takes the image size, but the second is worth checking. I state the order in the comment on EncodeRow. The input span is not overwritten, since the caller may still need it.

A zero-length run remains legitimate in two situations. One is a row that begins with black, which the existing comment already covers. The other is the pass after a make-up code that took the whole run. Neither can repeat without end once each pixel is one of the two colours, and I want a short comment beside the offset step saying so, as that is the very line that fails to advance today.

Tests should pin down that a row containing a single grey pixel finishes, in both modes, and that black and white images give byte for byte the output they give now, including rows that begin with black and rows with runs beyond 63. The four-pixel example makes a good exact case over two rows, passed once in one call and once in two, with equal results. A large flat area of shade 64 should come out roughly a quarter white.

@@ -1,7 +1,7 @@
 /*
- * Encodes rows of one-byte pixels as CCITT run lengths, treating 255 as white and 0 as black, with
- * codes chosen by the one-dimensional flag. Each row starts with a white run and alternates
- * colours.
+ * Encodes rows of one-byte pixels as CCITT run lengths, treating 255 as white and 0 as black and
+ * dithering the shades between them, with codes chosen by the one-dimensional flag. Each row
+ * starts with a white run and alternates colours.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,13 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool isOneDimensional;
+
+	// Dithering error in sixteenths of a level. The entry for pixel x is at x + 1, which leaves a
+	// spare entry at both ends for the shares that fall outside the row.
+	private int[] errorFromAbove;
+	private int[] errorForBelow;
+
+	private byte[] ditheredRow;
 
 	public CcittFaxEncoder(Stream output, MemoryPoolBase pool, int width, int height, bool oneDimensional = false) : base(output, pool, width, height)
 	{
@@ -28,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// bbsf() gives the row length, so input holds rowCount rows back to back.
+	/// bbsf() gives the row length, so input holds rowCount rows back to back. Pixels may have any
+	/// shade. Rows must come from top to bottom, across calls too, because each row hands its
+	/// dithering error to the one below.
 	/// </summary>
 	protected override void EncodeRow(Span<byte> input, int rowCount, Span<byte> output)
 	{
@@ -43,23 +52,15 @@
 			bool isFirstRun = true;
 			int offset = 0;
 
-			Span<byte> rowBytes = input.Slice(row * bbsf(), bbsf());
+			Span<byte> rowBytes = ToBlackAndWhite(input.Slice(row * bbsf(), bbsf()));
 
 			while (offset < bbsf())
 			{
+				byte runColour = isWhite ? (byte)255 : (byte)0;
 				uint runLength = 0u;
 
-				for (int k = offset; k < bbsf(); k++)
-				{
-					if (isWhite && rowBytes[k] != 255)
-						break;
-					else if (isWhite && rowBytes[k] == 255)
-						runLength++;
-					else if (!isWhite && rowBytes[k] != 0)
-						break;
-					else if (!isWhite && rowBytes[k] == 0)
-						runLength++;
-				}
+				for (int k = offset; k < bbsf() && rowBytes[k] == runColour; k++)
+					runLength++;
 
 				// A row beginning with black still needs a white run, so this code stands for the
 				// empty white run and the colour flips without advancing.
@@ -78,6 +79,8 @@
 
 					axyw(codeLength, code, output);
 
+					// Zero only after a make-up code that took the whole run; the next run then
+					// has the other colour and advances.
 					offset += (int)runLength;
 				}
 				else
@@ -112,6 +115,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of the row in which every pixel is 0 or 255. A shade goes to the nearer of the
+	/// two and its error is spread over the neighbours still to come, so that an area keeps its
+	/// brightness. The copy is valid until the next call.
+	/// </summary>
+	private Span<byte> ToBlackAndWhite(Span<byte> source)
+	{
+		if (ditheredRow == null)
+		{
+			errorFromAbove = new int[source.Length + 2];
+			errorForBelow = new int[source.Length + 2];
+			ditheredRow = new byte[source.Length];
+		}
+
+		Array.Clear(errorForBelow, 0, errorForBelow.Length);
+		int errorFromLeft = 0;
+
+		for (int x = 0; x < source.Length; x++)
+		{
+			byte pixel = source[x];
+
+			// Pure pixels stay as they are and neither use nor pass on any error.
+			if (pixel == 0 || pixel == 255)
+			{
+				ditheredRow[x] = pixel;
+				errorFromLeft = 0;
+				continue;
+			}
+
+			int level = pixel + (errorFromLeft * 7 + errorFromAbove[x + 1]) / 16;
+			byte nearest = level < 128 ? (byte)0 : (byte)255;
+			int error = level - nearest;
+
+			ditheredRow[x] = nearest;
+			errorFromLeft = error;
+
+			// Below left, below and below right; the other 7 sixteenths go to the right.
+			errorForBelow[x] += error * 3;
+			errorForBelow[x + 1] += error * 5;
+			errorForBelow[x + 2] += error;
+		}
+
+		int[] used = errorFromAbove;
+		errorFromAbove = errorForBelow;
+		errorForBelow = used;
+
+		return ditheredRow;
+	}
+
 	private void WriteRowEnd(Span<byte> output)
 	{
 		if (isOneDimensional)
